Code that needs only part of a theme, such as its fonts or its colors, still has to read everything. Reading a theme always parses the font scheme, the color entries, the object defaults and the extension lists, whatever the caller wants. That wastes work and pulls in content nobody asked for.

Let a caller that asks for a theme back say which of these four sections it wants. Sections left out should be passed over in the XML. Inherited resources and linked parts should still load as today, and callers that state no preference must keep getting the whole theme.

Both entry points that return a Theme, `CreateDocumentTheme` and `ReadTheme`, take only a context. Each builds a `ChartTitleReader` from it, runs `ReadThemeContent`, calls `akic` and hands the theme back. Nothing in either signature lets a caller say that it wants fonts alone, so the only possible request today is for everything.

The cost comes from the dispatch. In `ReadThemeElements`, each of the three section names leads straight to its handler: `ReadFontScheme`, `ReadColorEntries` or `ReadObjectDefaults`. In `ReadThemeContent`, the child matched by the table entry -2076398926 goes straight to `ReadExtensionList`, and the result goes to `dmlTheme.fiyd`. The decision depends on the element name only, so the caller's need has no place to enter it.

I want the choice to be a set, because a caller may well want fonts and colors together. A flags enum fits that: Fonts is 1, Colors is 2, ObjectDefaults is 4, ExtensionLists is 8, and All combines them to 15. I nest it in the reader class so that it cannot clash with a type of the same name elsewhere, and I write `[System.Flags]` in full so that no new import is needed.

The selection belongs to one read, and the constructor comment already says that each entry point builds a new instance for a single read. So I store the set in a readonly field next to `context`, and the handlers need no extra parameter. A small method, `IsSelected`, does the bit test, which keeps the dispatch code readable.

One alternative is a separate method per need, such as one for fonts and another for colors. Four sections give many combinations, and each such method would repeat the part lookup and the source layering of `ReadTheme`. Another alternative is to read everything and clear the unwanted pieces afterwards. That saves no parsing, and anything the handlers report along the way would still be reported.

A section that is left out must still be consumed. If the dispatch merely did nothing for it, the reader would stay on that element, and the next `bcub(al)` would probably step into its children and offer their names to the same chain of comparisons. `ReadThemeContent` already has the right tool, because the children it ignores are passed over with `bagNormalNamespace().SkipToEnd()` inside the same kind of loop. I use that call for every section left out.

For the extension list I can reuse that existing branch directly. The reading branch gains the condition `IsSelected(ThemeSections.ExtensionLists)`, and the name -2076398926 also joins the two names in the ignored branch. Since the reading branch is tested first, the second comparison is only reached for this name when the list is not selected. In that case `fiyd` is not called for it, just as for a theme whose XML has no such child.

Take a theme whose elements hold a font scheme, color entries and object defaults, and which also has the extension list child. Today `ReadTheme(context)` runs `ReadFontScheme`, `ReadColorEntries`, `ReadObjectDefaults` and `ReadExtensionList`, and there is no other way to call it. With `ThemeSections.Fonts` the field holds 1. The test for Fonts gives 1 & 1, which is nonzero, so `ReadFontScheme` runs. The tests for the other three give 1 & 2, 1 & 4 and 1 & 8, all zero, so those elements are skipped.

With `Fonts | Colors` on the same theme the field holds 3. Fonts and Colors both pass, while 3 & 4 and 3 & 8 are zero, so the object defaults and the extension list are skipped. With no second argument the value is 15, every test passes, and the same four handlers run in document order as they do now.

Existing callers must not notice anything. `ThemeProvider` calls `ChartTitleReader.ReadTheme(root)` with one argument, and that keeps compiling because the new parameter defaults to `ThemeSections.All`. The constructor has the same default, so `ApplyThemeToDocument` can go on passing only the context. That is also the right result for it, since a document's own theme should be complete. I say so in the constructor comment, because the default would otherwise look like an oversight.

I limit the choice to the content of the theme XML. The default theme is layered in before any content is read, and in `ReadTheme` the relation parts are also handled by `LoadChainedPart` before the reader instance is built. A relation does not obviously tell which section uses it, so dropping some of them by section would be a guess. The consequence is that a caller asking for fonts alone still gets the linked parts, and probably any warning about one that is missing. The comment on the enum states this limit.

Some edge cases follow from the same rule. `None` reads none of the four sections, but `ReadThemeContent` still runs, and so does the branch that passes `ChartFormatter2.cstx(context)` to `TabStops`, because that child is not one of the sections. A section left out keeps whatever the theme holds from its construction and the layered sources, and it is not marked in any way. A caller that leaves a section out therefore has to remember that it did. The null result of `ReadTheme` for a part without theme information does not depend on the selection.

Three comments need care. The header says that each child is handed to a method, which is no longer true for a section left out, so it has to mention the choice. The remark in `ReadTheme` that the root attribute and its children are read needs the same qualification. The summary of `ReadThemeElements` should say that a section not selected is skipped, since its present text is about handlers being called on the matched element.

A test should read one theme part three times: with no selection, with `Fonts`, and with `Colors | ObjectDefaults`. The first must match today's result in full. The second must carry the part's fonts while its colors equal those of a theme whose XML has no color entries. The third matters most for the skipping, because it leaves out one section and then reads others that may follow it. If `SkipToEnd` stopped at the wrong place, the colors would be missing or wrong there. I would also test the extension list with and without its flag, and check that a child after a skipped list is still read.

@@ -3,7 +3,9 @@
  * currently exposes. Each of the three static entry points creates a Theme and layers sources into
  * it in rising priority through repeated fiyd calls. It then constructs a reader instance and runs
  * ReadThemeContent, which walks the root element and hands each child to a method for fonts,
- * colors, object defaults or extension lists. Every reading method pulls the same XML reader from
+ * colors, object defaults or extension lists. The two entry points that return a Theme accept a
+ * ThemeSections value that limits which of these sections are read, and a section left out is
+ * skipped in the XML. Every reading method pulls the same XML reader from
  * the shared context on each call, so they run in document order while that reader sits inside the
  * element they expect. Each entry point calls akic on the context after reading.
  */
@@ -22,12 +24,66 @@
     private readonly ReaderContext context;
 
     /// <summary>
+    /// Sections this instance reads. The elements of the others are passed over with SkipToEnd.
+    /// </summary>
+    private readonly ThemeSections sections;
+
+    /// <summary>
+    /// Sections of the theme XML that a caller can choose to read. The choice covers only that
+    /// content: the default theme and any other sources are layered into the theme regardless.
+    /// A section left out keeps whatever the theme holds before its content is read.
+    /// </summary>
+    [System.Flags]
+    internal enum ThemeSections
+    {
+        /// <summary>
+        /// None of the sections below.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The font scheme, read by ReadFontScheme.
+        /// </summary>
+        Fonts = 1,
+
+        /// <summary>
+        /// The color entries, read by ReadColorEntries.
+        /// </summary>
+        Colors = 2,
+
+        /// <summary>
+        /// The object defaults, read by ReadObjectDefaults.
+        /// </summary>
+        ObjectDefaults = 4,
+
+        /// <summary>
+        /// The extension lists, read by ReadExtensionList.
+        /// </summary>
+        ExtensionLists = 8,
+
+        /// <summary>
+        /// Every section. This is what callers get when they state no choice.
+        /// </summary>
+        All = Fonts | Colors | ObjectDefaults | ExtensionLists
+    }
+
+    /// <summary>
     /// Private, so instances come only from the static entry points, and each of those builds a new
-    /// one for a single read.
-    /// </summary>
-    private ChartTitleReader(ReaderContext doc)
+    /// one for a single read. ApplyThemeToDocument names no sections, because the document's own
+    /// theme has to be complete.
+    /// </summary>
+    private ChartTitleReader(ReaderContext doc, ThemeSections sectionsToRead = ThemeSections.All)
     {
         context = doc;
+        sections = sectionsToRead;
+    }
+
+    /// <summary>
+    /// Tells whether the given single section is among those this instance reads.
+    /// </summary>
+    private bool IsSelected(ThemeSections section)
+    {
+        return (sections & section) != 0;
     }
 
     /// <summary>
@@ -69,16 +125,18 @@
     /// <summary>
     /// Builds a Theme from the default theme and the content read from the context's current
     /// reader. Unlike ApplyThemeToDocument, it has no early exits, loads no shared source or
-    /// chained parts and never calls fcuv.
-    /// </summary>
-    internal static Theme CreateDocumentTheme(PackageContext drawingCanvas)
+    /// chained parts and never calls fcuv. Only the given sections of the content are read, which
+    /// by default means all of them.
+    /// </summary>
+    internal static Theme CreateDocumentTheme(PackageContext drawingCanvas,
+        ThemeSections sections = ThemeSections.All)
     {
         Theme dmlTheme = new Theme();
 
         // Add default theme at first as the lowest priority theme.
         dmlTheme.fiyd(drawingCanvas.SourceDocument.fcyf().byds);
 
-        ChartTitleReader themeLoader = new ChartTitleReader(drawingCanvas);
+        ChartTitleReader themeLoader = new ChartTitleReader(drawingCanvas, sections);
         themeLoader.ReadThemeContent(dmlTheme);
         drawingCanvas.akic();
 
@@ -87,9 +145,11 @@
 
     /// <summary>
     /// Returns the <see cref="Theme"/> contained in the specified part, or <c>null</c> if the part doesn't
-    /// contain any theme information.
-    /// </summary>
-    internal static Theme ReadTheme(ReaderContext docPartContext)
+    /// contain any theme information. Only the given sections of the theme content are read, which by
+    /// default means all of them. The choice has no influence on when <c>null</c> is returned.
+    /// </summary>
+    internal static Theme ReadTheme(ReaderContext docPartContext,
+        ThemeSections sections = ThemeSections.All)
     {
         // When akid() is false, or no theme entry is found for this part, the method returns null
         // and no theme reader is created.
@@ -129,8 +189,9 @@
             LoadChainedPart(relation, docPartContext, dmlTheme);
 
         // ReadThemeContent reads through context.akhr(), not through themeXmlReader directly.
-        ChartTitleReader themeLoader = new ChartTitleReader(docPartContext);
-        // The root attribute and its children, including the theme elements, are read here.
+        ChartTitleReader themeLoader = new ChartTitleReader(docPartContext, sections);
+        // The root attribute and its children, including the theme elements, are read here, apart
+        // from the sections the caller left out.
         themeLoader.ReadThemeContent(dmlTheme);
         docPartContext.akic();
         return dmlTheme;
@@ -188,14 +249,16 @@
             {
                 ((IListHolder)dmlTheme).TabStops(ChartFormatter2.cstx(context));
             }
-            else if (childElementName == StringTable2.Lookup(-2076398926))
+            else if (childElementName == StringTable2.Lookup(-2076398926)
+                     && IsSelected(ThemeSections.ExtensionLists))
             {
                 dmlTheme.fiyd(ReadExtensionList());
             }
-            else if (childElementName == StringTable2.Lookup(-2076398939)
+            else if (childElementName == StringTable2.Lookup(-2076398926)
+                     || childElementName == StringTable2.Lookup(-2076398939)
                      || childElementName == StringTable2.Lookup(-2076398892))
             {
-                //Ignored.
+                //Ignored. The first name gets here only when extension lists are not selected.
                 bagNormalNamespace().SkipToEnd();
             }
             else
@@ -298,7 +361,8 @@
     /// <summary>
     /// Dispatches the three theme sections: font scheme, color entries and object defaults. Each
     /// handler loops on the same element name this dispatch just matched, so it relies on being
-    /// called while the reader is on that element.
+    /// called while the reader is on that element. A section that is not selected is skipped to its
+    /// end instead, so that the loop goes on with the next section and not with its children.
     /// </summary>
     private void ReadThemeElements(Theme dmlTheme)
     {
@@ -308,15 +372,24 @@
             var ccm = bagNormalNamespace().bcun();
             if (ccm == StringTable2.Lookup(-2076398324))
             {
-                ReadFontScheme(dmlTheme);
+                if (IsSelected(ThemeSections.Fonts))
+                    ReadFontScheme(dmlTheme);
+                else
+                    bagNormalNamespace().SkipToEnd();
             }
             else if (ccm == StringTable2.Lookup(-2076398285))
             {
-                ReadColorEntries(dmlTheme);
+                if (IsSelected(ThemeSections.Colors))
+                    ReadColorEntries(dmlTheme);
+                else
+                    bagNormalNamespace().SkipToEnd();
             }
             else if (ccm == StringTable2.Lookup(-2076398301))
             {
-                ReadObjectDefaults(dmlTheme);
+                if (IsSelected(ThemeSections.ObjectDefaults))
+                    ReadObjectDefaults(dmlTheme);
+                else
+                    bagNormalNamespace().SkipToEnd();
             }
             else if (ccm == StringTable2.Lookup(-2076322431))
             {
